An EndProcess handler is told only pType. It cannot tell which object the finished process worked on, although BeginProcess names that object when the process starts. Today a handler's author has to subscribe to both events and match them up by hand.

While an EndProcess handler runs, it should be able to call a static ksObject2DNotify_SinkHelper.TryGetEndingObject(out int objRef) to get the object. It must cope with nested processes, and answer false when the object is unknown or was destroyed in the meantime. Handler signatures, existing fields and the answers given to the design program must stay as they are.

BeginProcess receives pType and objRef, passes both to m_BeginProcessDelegate if that field is set, and otherwise returns false. EndProcess receives pType alone and passes that to m_EndProcessDelegate. Nothing connects the two calls, so the object reference that arrives at the start of a process is gone by the time the end is announced. A handler that wants to refresh or check the object when its process finishes has only a type number to go on.

The cause is the shape of the notification, which I can't change. EndProcess(int pType) implements an interface that the design program calls, and the handler's delegate type takes one int. Adding an argument to either would break the COM contract and every existing handler. The missing value therefore has to reach the handler by a side route, and the sink is a natural place to build it, because it sits where the notifications arrive.

The sink can do this because of how it is connected. BeginProcess has a branch for an empty field, which tells me that a sink is called even for events it has no handler for. A sink that holds only an EndProcess handler therefore probably still receives BeginProcess, and today it simply answers false there. That call carries exactly the reference the EndProcess handler lacks, so no second subscription is needed.

I want the sink to remember a process only when m_EndProcessDelegate is set. I know that the event provider creates a sink and fills in the delegate field for the handler being added, so most sinks serve some other event and have no use for the memory. With the check in BeginProcess, those sinks keep an empty list. The consequence is that a process already running when the handler is added has no known object, and a false answer is the honest result for it.

For the lookup I choose a static method on the sink class. The handler never receives the sink instance, so an instance member would be out of its reach. The value lives in a thread-static field that EndProcess sets just before invoking the delegate. Because the delegate runs synchronously on the same thread, the handler sees the right value, and a handler running on another thread cannot pick it up by accident. Work that the handler passes to another thread must read the reference first.

I prefer a bool with an out parameter to a plain int result. Returning zero for an unknown object would assume that zero is never a real reference, and these lines give me no basis for that. With the bool, the handler can tell an unknown object from any number the design program might send. The out value is zero when the answer is false, but the documentation should tell callers to rely on the bool.

Take the simplest case, BeginProcess(3, 1200) followed by EndProcess(3). Under the present lines the handler is called with 3 and has no way to learn about 1200. Under the new lines the sink stores the pair at the first call and still answers false if it has no BeginProcess handler. At the second call the handler is again invoked with 3, and inside it TryGetEndingObject returns true with 1200. Once the handler returns, the same call gives false.

Nesting rules out a single remembered number. With BeginProcess(3, 1200), BeginProcess(3, 1305) and two calls of EndProcess(3), the first end should belong to 1305 and the second to 1200. I keep a list in order of arrival and search it from the newest entry for a matching pType. Only the matching entry is removed, so processes of different types that overlap without being neatly nested also resolve correctly: ending type 3 leaves an open type 5 entry alone.

A process can also begin and never be reported as ended, for instance if something refuses it. Whether the design program sends EndProcess in that case still has to be checked. Such an entry would otherwise stay for the life of the sink, so I cap the list at 32 and drop the oldest entry when it is full. Losing an entry that way can only turn an answer into false when its own end arrives, provided the newer processes of that type have ended first. An unended process can still be mistaken for an outer one of the same type, since pType is all that EndProcess offers to match on.

Destruction needs care as well. If DestroyObject arrives for a remembered reference, handing that number out later would invite the handler to use an object that is gone. My first thought is to remove the entry, but that breaks nesting. With 1200 and 1305 both open under type 3 and 1305 destroyed, removal would make the first EndProcess(3) report 1200, which is wrong. Instead I keep the entry and clear its reference, so the first end answers false and the second gives 1200.

The clearing happens at the top of DestroyObject, before its own delegate is considered. A sink that serves EndProcess normally has no DestroyObject handler, so work placed inside that null check would never run for it. It also means that a throwing handler cannot leave a stale reference behind. I react to DestroyObject only and not to its Begin counterpart, because an announced destruction has not happened yet and might probably still be called off.

Exceptions and re-entrancy decide the form of EndProcess. The handler may start or finish another process itself, which can bring a second EndProcess call into the same thread before the first one returns. I save the previous thread-static value, set the new one, and restore the saved one in a finally block. The finally also covers a handler that throws: the exception still leaves the method as it does today, and no reference lingers for the next caller. The list is changed under a lock, which is never held while a handler runs, so a slow or re-entrant handler cannot block it.

The existing contract stays intact. The delegate fields keep their names and types, so the provider's assignments and its Equals comparisons work as before. Each notification still returns its own delegate's bool, or false when the field is empty. A few comments do need mending: the one saying each method reads only its own field stops being true for BeginProcess, and the one calling BeginProcess the only method with two arguments has to speak of notifications instead.

Tests have to live where the internal constructor is accessible. They should pin down the simple pair, two nested processes of the same type, overlapping types, and an end with no known beginning. One test should destroy the inner object of a nested pair and expect false and then the outer reference. Another should let the handler throw and check that the exception gets out and that TryGetEndingObject then answers false. A last one should begin 33 processes of different types and expect only the first to have lost its object.

@@ -4,8 +4,11 @@
  * the same arguments and returns its bool; otherwise it returns false. The provider fills in one
  * field per sink and stores the connection cookie in m_dwCookie, which its Finalize later hands to
  * Unadvise. ClassInterface(None) means COM sees only the ksObject2DNotify interface, not a
- * generated class interface.
+ * generated class interface. EndProcess names no object, so a sink with an EndProcess handler also
+ * remembers the object from BeginProcess and offers it through TryGetEndingObject.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Kompas6API5
@@ -27,8 +30,9 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Each method reads only its own field. Setting m_MoveDelegate, for example, affects Move
-        /// calls and nothing else.
+        /// Each method invokes only its own field. Setting m_MoveDelegate, for example, affects Move
+        /// calls and nothing else. BeginProcess also checks whether m_EndProcessDelegate is set,
+        /// to decide if the process has to be remembered.
         /// </summary>
         public ksObject2DNotify_ChangeActiveEventHandler m_ChangeActiveDelegate;
         public ksObject2DNotify_BeginDeleteEventHandler m_BeginDeleteDelegate;
@@ -55,15 +59,99 @@
         public ksObject2DNotify_PropertyChangedEventHandler m_PropertyChangedDelegate;
 
         /// <summary>
+        /// A process that has begun and not yet ended. objRef is null once the object is destroyed.
+        /// </summary>
+        private sealed class OpenProcess
+        {
+            public int pType;
+            public int? objRef;
+        }
+
+        /// <summary>
+        /// Limit for processes whose end never arrives. Beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxOpenProcesses = 32;
+
+        /// <summary>
+        /// Open processes, oldest first. Also the lock for its own contents.
+        /// </summary>
+        private readonly List<OpenProcess> m_openProcesses = new List<OpenProcess>();
+
+        /// <summary>
+        /// Object of the EndProcess call now running on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static int? t_endingObject;
+
+        /// <summary>
         /// Internal, so only code in this assembly, such as the provider, can create a sink. All
-        /// delegate fields start null, so every method answers false until its field is set.
+        /// delegate fields start null, so every notification answers false until its field is set.
         /// </summary>
         internal ksObject2DNotify_SinkHelper()
         {
         }
 
         /// <summary>
-        /// Every method here works this way: a null field means there is no handler for this event,
+        /// For use inside an EndProcess handler, on the thread it was called on. Gives the object
+        /// that BeginProcess named for the ending process. Answers false outside such a handler,
+        /// if the beginning was not seen, or if the object was destroyed before the end.
+        /// </summary>
+        public static bool TryGetEndingObject(out int objRef)
+        {
+            objRef = t_endingObject.GetValueOrDefault();
+            return t_endingObject.HasValue;
+        }
+
+        private void RememberProcess(int pType, int objRef)
+        {
+            lock (m_openProcesses)
+            {
+                if (m_openProcesses.Count == MaxOpenProcesses)
+                {
+                    m_openProcesses.RemoveAt(0);
+                }
+                m_openProcesses.Add(new OpenProcess { pType = pType, objRef = objRef });
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest open process of this type and returns its object, or null.
+        /// </summary>
+        private int? TakeProcessObject(int pType)
+        {
+            lock (m_openProcesses)
+            {
+                int index = m_openProcesses.FindLastIndex(p => p.pType == pType);
+                if (index < 0)
+                {
+                    return null;
+                }
+                int? objRef = m_openProcesses[index].objRef;
+                m_openProcesses.RemoveAt(index);
+                return objRef;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries and clears only their reference. Without its entry, the end of an inner
+        /// process would be matched to an outer one of the same type.
+        /// </summary>
+        private void ForgetObject(int objRef)
+        {
+            lock (m_openProcesses)
+            {
+                foreach (OpenProcess process in m_openProcesses)
+                {
+                    if (process.objRef == objRef)
+                    {
+                        process.objRef = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each notification works this way: a null field means there is no handler for this event,
         /// and the answer is false. A set field is invoked, and its result is returned as is. If
         /// the handler is itself a combined delegate, all its methods run and only the last one's
         /// bool comes back.
@@ -206,11 +294,15 @@
         }
 
         /// <summary>
-        /// The only method here with two arguments. pType and objRef reach the handler in that
+        /// The only notification with two arguments. pType and objRef reach the handler in that
         /// order, so its delegate takes (int, int) and returns bool.
         /// </summary>
         public bool BeginProcess(int pType, int objRef)
         {
+            if (m_EndProcessDelegate != null)
+            {
+                RememberProcess(pType, objRef);
+            }
             if (m_BeginProcessDelegate != null)
             {
                 return m_BeginProcessDelegate(pType, objRef);
@@ -220,13 +312,23 @@
 
         /// <summary>
         /// Takes only pType and no object reference. The handler gets the same pType value, and its
-        /// bool is the result.
+        /// bool is the result. While it runs, TryGetEndingObject gives it the object.
         /// </summary>
         public bool EndProcess(int pType)
         {
             if (m_EndProcessDelegate != null)
             {
-                return m_EndProcessDelegate(pType);
+                // The handler may cause another EndProcess call, so the outer value is put back.
+                int? outerObject = t_endingObject;
+                t_endingObject = TakeProcessObject(pType);
+                try
+                {
+                    return m_EndProcessDelegate(pType);
+                }
+                finally
+                {
+                    t_endingObject = outerObject;
+                }
             }
             return false;
         }
@@ -264,6 +366,8 @@
 
         public bool DestroyObject(int objRef)
         {
+            // Needed even without a handler here: an EndProcess handler must not get a dead object.
+            ForgetObject(objRef);
             if (m_DestroyObjectDelegate != null)
             {
                 return m_DestroyObjectDelegate(objRef);
